The form that holds the exchange working folder starts with the folder supplied by the interop service, but only when a new entity gets its default values. Once the user has browsed to another folder, the only command offered is the folder picker, so getting back to the default means remembering the path and finding it by hand.

Offer a second view command, RetablirRepertoireCommand, which the form can bind to a button, that puts the default folder back. It must leave the current folder alone when no default is available. Picking a folder and the initial default must work as they do today.

The default folder is known in exactly one place today: the SetDefaultValues handler opens an EchangeInteropService, asks it for the working folder, stores the answer on e.NewEntity.Repertoire and marks the entity as recordable. Nothing in that code lets a user ask for the value again. The picker command then overwrites Repertoire with folderBrowseDialog.SelectedPath, and from that moment the default is gone from the view.

The natural shape for this is a sibling of SelectionnerRepertoireCommand: a static command property created in the static constructor, an instance property returning the ViewCommand, and an Execute handler. The form can then probably bind it the same way it binds the picker. I considered pointing the folder picker at the default instead, but it deliberately opens on e.EntityView.Repertoire, which is the right start for someone moving to a neighbouring folder, and the user would still have to confirm a dialog to undo a choice.

The new handler needs two things that already exist inside other handlers, so I want them shared rather than copied. The first is the service call, which moves into DonnerRepertoireParDefaut and keeps its using block, so the service is still disposed after each request. The second is the rule that the view must enter edit mode before Repertoire is assigned: the picker calls BeginEdit only when EditState is None. That becomes ModifierRepertoire, and both commands go through it. If the restore command skipped this step, it would assign the folder outside an edit, which the picker takes care to avoid.

Two cases deserve a decision. If the service returns null or an empty string, restoring it would wipe a usable folder, so the handler returns without touching anything. If the default is already the current folder, there is nothing to change, and calling BeginEdit would put the view into edit mode for no reason, so it returns there as well. I compare with a plain ==, so a path differing only in case counts as different; the cost is a harmless assignment that brings back the spelling given by the service.

Take a service that answers D:\Echanges\Entrant and a user who has picked C:\Temp. Today Repertoire stays C:\Temp until the user browses back to the other path. With the new command, the handler reads D:\Echanges\Entrant, sees that it is neither empty nor equal to C:\Temp, begins an edit if EditState is None, and sets Repertoire to D:\Echanges\Entrant. If the service answers an empty string instead, Repertoire stays C:\Temp and no edit begins.

For a new entity the result does not move: e.NewEntity.Repertoire still receives whatever the service returns, empty or not, and IsRecordable is still set to true. The empty check belongs to the restore command alone, because an initial value has nothing to protect. The one small shift is that Repertoire and IsRecordable are now set after the service has been disposed rather than just before, which only matters if disposing throws, and then the exception leaves the handler either way.

The module that hosts this view attaches its own handler to the instance's Validating event. That subscription is unaffected, since the instance property and its events stay as they are. A restored folder is an ordinary assignment to Repertoire, so it should go through the same validation as a picked one, and I do not check in the command that the directory exists. The button itself still has to be placed on the form and bound to RetablirRepertoireCommand; until then the command is simply available.

A test should pin down four situations for the restore command: a different folder is replaced by the default, with an edit begun from EditState.None; a view already being edited does not get a second BeginEdit; an empty default leaves Repertoire untouched; and a folder equal to the default does not start an edit. The picker deserves a quick manual check too, both confirmed and cancelled, because its assignment now passes through the shared method.

@@ -12,6 +12,7 @@
 	partial class InterfaceYoozUIView
 	{
 		public static readonly Lanlavik.Windows.Data.Internal.ViewBase<InterfaceYoozUI>.ViewCommandProperty<InterfaceYoozUIView> SelectionnerRepertoireCommandProperty;
+		public static readonly Lanlavik.Windows.Data.Internal.ViewBase<InterfaceYoozUI>.ViewCommandProperty<InterfaceYoozUIView> RetablirRepertoireCommandProperty;
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
 		public static readonly EntityInstanceProperty<InterfaceYoozUI, InterfaceYoozUIView> InterfaceYoozUIViewInstance;
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
@@ -20,6 +21,7 @@
 		static InterfaceYoozUIView()
 		{
 			SelectionnerRepertoireCommandProperty = new Lanlavik.Windows.Data.Internal.ViewBase<InterfaceYoozUI>.ViewCommandProperty<InterfaceYoozUIView>("SelectionnerRepertoireCommand", SelectionnerRepertoireCommandProperty_Execute);
+			RetablirRepertoireCommandProperty = new Lanlavik.Windows.Data.Internal.ViewBase<InterfaceYoozUI>.ViewCommandProperty<InterfaceYoozUIView>("RetablirRepertoireCommand", RetablirRepertoireCommandProperty_Execute);
 			InterfaceYoozUIViewInstance = new EntityInstanceProperty<InterfaceYoozUI, InterfaceYoozUIView>();
 			RepertoireProperty = new EntityValueProperty<InterfaceYoozUI, InterfaceYoozUIView, System.String>("Repertoire");
 			InterfaceYoozUIViewInstance.Validating += InterfaceYoozUIViewInstance_Validating;
@@ -43,12 +45,38 @@
 			folderBrowseDialog.ShowNewFolderButton = true;
 			if (folderBrowseDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				if (e.EntityView.EditState == Lanlavik.Data.EditState.None)
-				{
-					e.EntityView.BeginEdit();
-				}
-				e.EntityView.Repertoire = folderBrowseDialog.SelectedPath;
+				ModifierRepertoire(e.EntityView, folderBrowseDialog.SelectedPath);
 			}
+		}
+
+		/// <summary>
+		/// Gets the ViewCommand that puts the default working folder back.
+		/// </summary>
+		public Lanlavik.Windows.Input.ViewCommand RetablirRepertoireCommand
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return GetValue<ViewCommand>(RetablirRepertoireCommandProperty); }
+		}
+
+		private static void RetablirRepertoireCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<InterfaceYoozUIView> e)
+		{
+			string repertoireParDefaut = DonnerRepertoireParDefaut();
+			// nothing to restore: no default folder, or it is already the current one
+			if (repertoireParDefaut.IsNullOrEmpty() || repertoireParDefaut == e.EntityView.Repertoire)
+			{
+				return;
+			}
+			ModifierRepertoire(e.EntityView, repertoireParDefaut);
+		}
+
+		// changes the folder, entering edit mode first when needed
+		private static void ModifierRepertoire(InterfaceYoozUIView interfaceYooz, string repertoire)
+		{
+			if (interfaceYooz.EditState == Lanlavik.Data.EditState.None)
+			{
+				interfaceYooz.BeginEdit();
+			}
+			interfaceYooz.Repertoire = repertoire;
 		}
 		
 		private static void InterfaceYoozUIViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<InterfaceYoozUI, InterfaceYoozUIView> e)
@@ -72,10 +100,15 @@
 
 		private static void InterfaceYoozUIViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<InterfaceYoozUI, InterfaceYoozUIView> e)
 		{
+			e.NewEntity.Repertoire = DonnerRepertoireParDefaut();
+			e.IsRecordable = true;
+		}
+
+		private static string DonnerRepertoireParDefaut()
+		{
 			using (Lanlavik.Compta.ComptaGenerale.Common.Interop.Echange.EchangeInteropService echangeInterop = new Lanlavik.Compta.ComptaGenerale.Common.Interop.Echange.EchangeInteropService())
 			{
-				e.NewEntity.Repertoire = echangeInterop.DonnerRepertoireTravailYooz();
-				e.IsRecordable = true;
+				return echangeInterop.DonnerRepertoireTravailYooz();
 			}
 		}
 
